The scheduler can create and replace the closing tasks, but it cannot take them away. To stop No WReg, POSClose or EOD from running, a user has to open Windows Task Scheduler and delete the task by hand. That skips the review check, the backup and the rollback that saving a schedule gets. Users should be able to remove the selected tasks from here with the same protections:

- refuse if a task changed since review, is still running, or belongs to another program;
- back up each old task first;
- restore everything if any delete fails.

Today the only write path is ScheduleService.Apply. It re-reads the tasks, re-validates, compares the fresh XML with what the user reviewed, writes a backup folder, registers the selected tasks disabled, enables them and rolls back in reverse order on failure. Nothing in the file ever deletes a task on purpose. The only Delete call sits in Apply's rollback, where it removes a newly created task that has to be undone. The program can build a schedule but offers no way to undo one except through Windows Task Scheduler, and that route has no backup and no guard against deleting something that is not ours.

The guards a removal needs already exist, but they are woven into Validate and Apply. Validate checks each existing task with ReplacementProblem and refuses when State is 4 or 2. Apply has the changed-since-review loop, the backup folder with its UTF-16 XML files and Changes.txt, and the reverse-order rollback. I want a removal to reuse all of these, not a second copy that drifts. So I am pulling them into small private helpers and calling them from both Apply and a new Remove.

In ScheduleLogic, the existing-task check becomes a helper that yields the ReplacementProblem message and then the still-running message. The running message ends with an action phrase passed in by the caller. Validate passes "changing its schedule", so its messages and their order stay exactly as they are. A new ValidateRemoval passes "removing its schedule".

ValidateRemoval reports an empty selection. It also reports a selected job with no registered task, instead of silently skipping it. Otherwise it applies the shared checks and returns a distinct list, as Validate does.

I considered letting removal go through Validate itself with some "remove" flag, and decided against it. Validate checks frequency, start date, times, file paths and the No WReg → POSClose → EOD order, and none of that means anything when a task is being deleted. Removing POSClose cannot create a clash between No WReg and EOD, so the order check has nothing to guard. A separate, short validator keeps both easy to read.

Keeping ReplacementProblem as the gate for removal is deliberate. It rejects tasks with a different sign-in method, custom actions or a trigger ReadDefinition cannot read. It also rejects a task under one of the default names whose description lacks the scheduler's prefix and whose command's file name does not match the default executable. In every one of those cases, deleting the task from here could destroy something another program or an administrator set up. Anything this tool would refuse to replace, it also refuses to delete.

In ScheduleService, the changed-since-review loop becomes a helper that takes the jobs to compare. Apply passes p.Jobs, so unselected jobs are still compared, as its comment explains. Remove passes only the selected jobs: nothing about an unselected task affects a deletion, and refusing because an unrelated task changed would only annoy the user.

The backup block becomes WriteBackup. It takes a function that gives the change word for each job. It creates the same timestamp-plus-eight-hex-digits folder and writes each existing task's XML in UTF-16. It joins Changes.txt lines as the word, a space and the name. Apply passes "UPDATE" or "CREATE" depending on whether the task exists. That yields exactly the strings it wrote before, such as "UPDATE EOD" or "CREATE POSClose", so existing backup folders and anything that reads them are untouched. Remove passes "DELETE", which appears only in new folders written by a removal.

The rollback loop becomes a Rollback helper that returns the list of failures. Each caller builds its own wording around it. Apply keeps "Previous tasks were restored; newly created tasks were removed." and "Could not save the schedule.". Remove says "Removed tasks were restored." and "Could not remove the schedule.". Both keep the "RESTORE INCOMPLETE" form and the backup path.

For a removal every selected task existed, because ValidateRemoval refuses missing ones. So rollback takes the Register branch with the old XML for every name and never the Delete branch. As in Apply, the name is recorded before the call that can fail, so a Delete that throws partway still has its task re-registered. The task whose Delete threw may in fact still exist. Registering its own old XML over it should leave it as it was, since Apply already relies on Register replacing an existing task.

Take a plan with only EOD selected, where the store holds an EOD task built by this scheduler with State 3 and the user reviewed that same XML. Today there is no call that deletes it. With the new Remove, ValidateRemoval returns an empty list and the review comparison finds no change. The backup folder gets EOD.xml and a Changes.txt reading "DELETE EOD". Then the store's Delete runs, and the result lists EOD with the backup folder.

In the same setup with State 4, Remove throws "<EOD label>: wait until the current run has finished before removing its schedule." and touches nothing, not even the backup folder.

Now select POSClose when it has no task at all. Remove throws with "<label>: there is no scheduled task to remove.". Likewise, a task named EOD with a vendor description and a cleanup.exe command gets ReplacementProblem's different-program message, and it is left alone.

Remove takes no sid and no now, because it builds no XML and computes no first run. So there is no verifyFuture equivalent. Existing callers of Apply, ReadAll, Validate, BuildXml, FirstRun, ReadDefinition and ReplacementProblem compile and behave as before. ApplyResult is reused for the removal result rather than adding a near-identical type. I am also updating the header comment so it no longer says the service only applies plans.

Tests should pin down several things. Validate's messages for a running task are unchanged. Apply's Changes.txt still reads "UPDATE name" or "CREATE name". Remove deletes exactly the selected tasks and writes their XML plus "DELETE" lines. It refuses on a missing, running, foreign or changed task without writing a backup. When the store's Delete throws on the second of two tasks, both are re-registered with their original XML and the message reports the restore. The test store probably already supports Delete, since Apply's rollback uses it.

@@ -5,7 +5,8 @@
  * building or reading task definitions. ScheduleService applies a plan through an ITaskStore. It
  * re-reads and re-validates the tasks and refuses if any changed since review. It then backs up
  * the old XML, registers each selected task disabled and enables them one by one, restoring or
- * removing touched tasks in reverse order on failure. Weekday masks use bit i for DayOfWeek i, so
+ * removing touched tasks in reverse order on failure. It can also remove the selected tasks with
+ * the same review check, backup and rollback. Weekday masks use bit i for DayOfWeek i, so
  * Sunday is 1, Saturday is 64 and 127 is every day.
  */
 using System;
@@ -111,7 +112,7 @@
                 }
                 // An existing task must pass ReplacementProblem, and one whose State is 4 or 2
                 // blocks the change.
-                TaskSnapshot existing; if (current.TryGetValue(j.Name, out existing) && existing.Exists) { string bad = ReplacementProblem(existing); if (bad != null) problems.Add(j.Label + ": " + bad); if (existing.State == 4 || existing.State == 2) problems.Add(j.Label + ": wait until the current run has finished before changing its schedule."); }
+                TaskSnapshot existing; if (current.TryGetValue(j.Name, out existing) && existing.Exists) problems.AddRange(ExistingTaskProblems(j, existing, "changing its schedule"));
             }
             // Maps each job name to a time key, frequency and weekday mask. Selected jobs take
             // these from the plan; unselected jobs that exist and are enabled take them from their
@@ -140,6 +141,35 @@
             // next-day 23:30 (171000) is 88200 and is rejected.
             if (order.Length > 1 && times[order[0]].Item2 != "Once" && times[order[order.Length - 1]].Item1 - times[order[0]].Item1 >= 86400) problems.Add("Keep the closing sequence within one 24-hour cycle.");
             // Distinct drops repeated messages, such as a pattern mismatch reported for two pairs.
+            return problems.Distinct().ToList();
+        }
+        /// <summary>
+        /// Problems that block touching a registered task: it must pass ReplacementProblem, and
+        /// one whose State is 4 or 2 is still running. action completes the running message, as
+        /// in "changing its schedule".
+        /// </summary>
+        static IEnumerable<string> ExistingTaskProblems(Job j, TaskSnapshot existing, string action)
+        {
+            string bad = ReplacementProblem(existing); if (bad != null) yield return j.Label + ": " + bad;
+            if (existing.State == 4 || existing.State == 2) yield return j.Label + ": wait until the current run has finished before " + action + ".";
+        }
+        /// <summary>
+        /// Collects every problem with removing the selected jobs of plan p; an empty list means
+        /// their tasks may be deleted. Only tasks this scheduler could also replace are removed, so
+        /// a task under another program's name or with custom actions is left for Windows Task
+        /// Scheduler. A selected job with no registered task is reported rather than skipped.
+        /// </summary>
+        public static List<string> ValidateRemoval(SchedulePlan p, IDictionary<string, TaskSnapshot> current)
+        {
+            var problems = new List<string>();
+            var selected = p.Jobs.Where(j => j.Selected).ToList();
+            if (selected.Count == 0) problems.Add("Select at least one task to remove.");
+            foreach (var j in selected)
+            {
+                TaskSnapshot existing;
+                if (!current.TryGetValue(j.Name, out existing) || !existing.Exists) problems.Add(j.Label + ": there is no scheduled task to remove.");
+                else problems.AddRange(ExistingTaskProblems(j, existing, "removing its schedule"));
+            }
             return problems.Distinct().ToList();
         }
         /// <summary>
@@ -264,7 +294,7 @@
             // review.
             var current = ReadAll(store, p); var problems = ScheduleLogic.Validate(p, current, now, checkFiles);
             // Unselected jobs are compared too, since their times take part in the order checks.
-            foreach (var j in p.Jobs) if (!reviewed.ContainsKey(j.Name) || reviewed[j.Name].Xml != current[j.Name].Xml) problems.Add(j.Label + ": the task changed since review. Refresh and review again.");
+            problems.AddRange(ChangedSinceReview(p.Jobs, reviewed, current));
             // An empty selection is reported by Validate and throws here, so the Min below always
             // has elements.
             if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
@@ -277,32 +307,87 @@
             var xmlByName = selected.ToDictionary(j => j.Name, j => ScheduleLogic.BuildXml(p, j, sid, now, false));
             foreach (var j in selected) store.Validate(j.Name, xmlByName[j.Name]);
             verifyFuture();
+            string backupDir = WriteBackup(dataRoot, selected, current, j => current[j.Name].Exists ? "UPDATE" : "CREATE");
+            var changed = new List<string>();
+            try
+            {
+                // The name is recorded before Register so a task that fails partway is still
+                // rolled back.
+                foreach (var j in selected) { changed.Add(j.Name); store.Register(j.Name, xmlByName[j.Name]); }
+                verifyFuture();
+                foreach (var j in selected) { verifyFuture(); store.SetEnabled(j.Name, true); }
+            }
+            catch (Exception ex)
+            {
+                var failed = Rollback(store, changed, current);
+                string restore = failed.Count == 0 ? "Previous tasks were restored; newly created tasks were removed." : "RESTORE INCOMPLETE: " + string.Join("; ", failed);
+                throw new InvalidOperationException("Could not save the schedule. " + ex.Message + Environment.NewLine + restore + Environment.NewLine + "Backup: " + backupDir, ex);
+            }
+            return new ApplyResult { BackupDirectory = backupDir, Names = selected.Select(j => j.Name).ToList() };
+        }
+        /// <summary>
+        /// Deletes the tasks of the selected jobs of p. reviewed must hold the snapshots the user
+        /// saw; only selected jobs are compared, since removal runs no order checks. Each task's
+        /// XML is backed up first and listed as DELETE in Changes.txt. Throws with every problem,
+        /// or with a rollback report if a delete fails.
+        /// </summary>
+        public static ApplyResult Remove(ITaskStore store, SchedulePlan p, Dictionary<string, TaskSnapshot> reviewed, string dataRoot)
+        {
+            var current = ReadAll(store, p); var problems = ScheduleLogic.ValidateRemoval(p, current);
+            var selected = p.Jobs.Where(x => x.Selected).ToList();
+            problems.AddRange(ChangedSinceReview(selected, reviewed, current));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            // Every selected task exists here, so each one is backed up.
+            string backupDir = WriteBackup(dataRoot, selected, current, j => "DELETE");
+            var changed = new List<string>();
+            try
+            {
+                // As in Apply, the name is recorded first so a delete that fails partway is still
+                // restored.
+                foreach (var j in selected) { changed.Add(j.Name); store.Delete(j.Name); }
+            }
+            catch (Exception ex)
+            {
+                // Every removed task existed, so rollback only registers old XML again.
+                var failed = Rollback(store, changed, current);
+                string restore = failed.Count == 0 ? "Removed tasks were restored." : "RESTORE INCOMPLETE: " + string.Join("; ", failed);
+                throw new InvalidOperationException("Could not remove the schedule. " + ex.Message + Environment.NewLine + restore + Environment.NewLine + "Backup: " + backupDir, ex);
+            }
+            return new ApplyResult { BackupDirectory = backupDir, Names = selected.Select(j => j.Name).ToList() };
+        }
+        /// <summary>
+        /// Reports each job whose task XML differs from the reviewed snapshot or was never
+        /// reviewed.
+        /// </summary>
+        static IEnumerable<string> ChangedSinceReview(IEnumerable<Job> jobs, Dictionary<string, TaskSnapshot> reviewed, Dictionary<string, TaskSnapshot> current)
+        {
+            return jobs.Where(j => !reviewed.ContainsKey(j.Name) || reviewed[j.Name].Xml != current[j.Name].Xml).Select(j => j.Label + ": the task changed since review. Refresh and review again.");
+        }
+        /// <summary>
+        /// Creates a new backup folder under dataRoot, saves the current XML of each selected task
+        /// that exists, and lists one line per job in Changes.txt: the word from change, a space
+        /// and the job name. Returns the folder.
+        /// </summary>
+        static string WriteBackup(string dataRoot, List<Job> selected, Dictionary<string, TaskSnapshot> current, Func<Job, string> change)
+        {
             // The eight GUID hex digits keep two saves in the same second in separate folders.
             string backupDir = Path.Combine(dataRoot, "Backups", DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(backupDir);
             // Only tasks that already existed are backed up, in UTF-16.
             foreach (var j in selected) if (current[j.Name].Exists) File.WriteAllText(Path.Combine(backupDir, j.Name + ".xml"), current[j.Name].Xml, Encoding.Unicode);
-            File.WriteAllText(Path.Combine(backupDir, "Changes.txt"), string.Join(Environment.NewLine, selected.Select(j => (current[j.Name].Exists ? "UPDATE " : "CREATE ") + j.Name)), Encoding.UTF8);
-            var changed = new List<string>();
-            try
-            {
-                // The name is recorded before Register so a task that fails partway is still
-                // rolled back.
-                foreach (var j in selected) { changed.Add(j.Name); store.Register(j.Name, xmlByName[j.Name]); }
-                verifyFuture();
-                foreach (var j in selected) { verifyFuture(); store.SetEnabled(j.Name, true); }
-            }
-            catch (Exception ex)
-            {
-                var failed = new List<string>();
-                // Rolls back newest first: earlier tasks get their old XML registered again, new
-                // ones are deleted if present. Rollback errors are collected, not thrown, so every
-                // task is tried.
-                foreach (var name in changed.AsEnumerable().Reverse()) try { if (current[name].Exists) store.Register(name, current[name].Xml); else if (store.Read(name).Exists) store.Delete(name); } catch (Exception rex) { failed.Add(name + ": " + rex.Message); }
-                string restore = failed.Count == 0 ? "Previous tasks were restored; newly created tasks were removed." : "RESTORE INCOMPLETE: " + string.Join("; ", failed);
-                throw new InvalidOperationException("Could not save the schedule. " + ex.Message + Environment.NewLine + restore + Environment.NewLine + "Backup: " + backupDir, ex);
-            }
-            return new ApplyResult { BackupDirectory = backupDir, Names = selected.Select(j => j.Name).ToList() };
+            File.WriteAllText(Path.Combine(backupDir, "Changes.txt"), string.Join(Environment.NewLine, selected.Select(j => change(j) + " " + j.Name)), Encoding.UTF8);
+            return backupDir;
+        }
+        /// <summary>
+        /// Rolls back newest first: tasks that existed get their old XML registered again, new
+        /// ones are deleted if present. Rollback errors are collected, not thrown, so every task is
+        /// tried; the returned list holds one entry per failure.
+        /// </summary>
+        static List<string> Rollback(ITaskStore store, List<string> changed, Dictionary<string, TaskSnapshot> current)
+        {
+            var failed = new List<string>();
+            foreach (var name in changed.AsEnumerable().Reverse()) try { if (current[name].Exists) store.Register(name, current[name].Xml); else if (store.Read(name).Exists) store.Delete(name); } catch (Exception rex) { failed.Add(name + ": " + rex.Message); }
+            return failed;
         }
     }
 }
